A code writer always writes every section it holds. Someone who wants a class without, say, its properties has to build a different writer or cut the text afterwards. Let callers leave a named section out of the written code, bring it back later, and ask whether it is currently left out. Asking to leave out or bring back a name the writer does not know should tell the caller so. A left-out section must remain reachable by name, but the body text fetched for it by name should be empty (null) too. Writers that leave nothing out must produce exactly what they do now.

The body of a writer comes from a loop in GetBody that takes each entry of m_sections, logs if the entry is missing, and then appends NL plus section.GetCode() for every entry that is not null. The only condition is that null test. Nothing a caller can say to the writer influences which sections take part, so the output is all or nothing, and the comment above the method says as much: it gets code for all sections.

That is the gap I want to close. A writer that knows several kinds of section is useful for more than the complete class, and the natural request is the whole output minus one part. At present the caller can only cut the text after it is produced, which means finding where one section ends and the next begins in a plain string, or put together another writer with fewer sections.

The obvious first idea is to take the section out of m_sections. I reject it for a concrete reason. CSharpClassWriter derives from CodeWriterBase and fetches its parts with calls such as GetSectionNamed("Code Writer Methods"), casting the result to the concrete section type. If a section really disappears, those lookups stop finding it, and code that goes on to use the result probably fails. Bringing the section back would also raise the question of where in the order it belongs. So the section has to stay where it is, and only the writing should pass it by.

The second idea is to put a flag on the section itself. That means a new member on ICodeWriterSection, which every implementing class would have to supply, and it places the decision on the wrong object. Whether a section is written is a choice about one writer's output. If the same section instance were handed to two writers, a flag on it would silence it in both. I prefer to keep the choice in the writer, in a private list beside m_sections that holds the sections currently left out. It starts empty, so the new condition holds for every section until someone asks for something different.

A third possibility is an overload of GetBody that takes the names to skip. It serves a caller who calls GetBody directly, but the choice would not reach a derived writer that fetches bodies one at a time through GetSectionBody. A setting held by the writer can be consulted in both places without changing either signature, so I go with the setting.

The public surface is three methods. OmitSection leaves a section out, RestoreSection brings it back, and IsSectionOmitted answers the question. All three take the section name, because that is how callers already address sections, and all three resolve it through GetSectionNamed so that no second rule about matching names creeps in. OmitSection and RestoreSection return whether the writer has such a section. A mistyped name would otherwise leave the output complete with no hint beyond the debug log, and the caller is the one who can act on it.

What I store is the section found, not the name that was passed. The loop in GetBody has a section in hand and not a name, so comparing sections needs no further lookup there. It also avoids guessing how the collection compares names: if it is lenient about case, for instance, a list of raw strings would disagree with it.

For the comparison I want identity and not equality. ArrayList offers Contains and Remove, but both go through Equals, and I do not know whether any section class defines that by content. Two sections that happen to be equal must not be confused, so a small private helper, IndexOfOmittedSection, walks the list with object.ReferenceEquals and returns the position or -1. OmitSection uses it to avoid storing the same section twice, RestoreSection uses it to find what to remove, and both writing paths test for a result below zero. I choose ArrayList because it asks nothing of the project's language level; it needs System.Collections imported.

GetSectionBody needs the same treatment. It is protected, so it exists for derived writers, and they probably use it to assemble their own layout around individual bodies. If only the loop in GetBody respected the choice, a left-out section could still slip into the result by that route. With the extra condition, a left-out section skips the section.GetBody() call and ends up in the same situation as a name for which no section is found. Derived writers therefore meet a result they already have to cope with, and the comment on the method now states that it is null.

To make it concrete, take a writer with three sections whose GetCode results are "U", "M" and "P", in that order, the middle one named "Code Writer Methods". Today the loop appends NL + "U", NL + "M" and NL + "P", whatever the caller wants. After OmitSection("Code Writer Methods") it appends NL + "U" and NL + "P". The NL that precedes a section belongs to the same statement as its code, so it goes as well and no stray blank line marks the gap. After RestoreSection with the same name, the loop appends all three again, with "M" back in the middle, because its position never changed.

For the other path, suppose that same section's GetBody returns "m". GetSectionBody("Code Writer Methods") gives "m" at present. While the section is left out it gives null, and after it is restored it gives "m" again. GetSectionNamed("Code Writer Methods") is the very call OmitSection and RestoreSection rely on, so it has to keep returning the section throughout; otherwise nothing could ever be restored.

A few edge cases follow from this. Omitting twice stores the section once, so one restore is enough. Restoring a section that was never left out changes nothing and still returns true, because the return value speaks about the section's existence and not about a change of state. An unknown name, assuming the lookup yields null for it, is logged with the wording GetSectionBody already uses and returns false, and IsSectionOmitted answers false for it as well. If one instance appears twice in a writer, both appearances are left out, which seems the only sensible reading.

Two things still deserve a check. A derived writer that calls a section's own GetCode or GetBody after fetching it by name bypasses the setting, and CSharpClassWriter should be read with that in mind. Loading code into a left-out section should probably keep working, since the section never leaves the collection, and that is what I want: a section restored later should hold current content.

A test should use simple stub sections with fixed text. It should pin that a writer with nothing left out returns the same string as before, that omitting the middle of three sections drops both its text and its leading NL, and that restoring gives back the first string exactly. It should also pin the true and false results for known and unknown names, the double omit followed by a single restore, and, through a small derived class, the null from GetSectionBody. One case with two stubs that claim to be equal would guard the identity comparison, which is the detail most easily lost in a later tidy-up.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Common.BaseClasses;
 using Common.CodeWriters.CodeWriterSections;
 using Common.Logging;
@@ -9,6 +10,8 @@
 	public class CodeWriterBase : BaseClass
 	{
 		private CodeWriterSectionCollection m_sections = new CodeWriterSectionCollection();
+		//the sections that are currently left out of the written code
+		private ArrayList m_omittedSections = new ArrayList();
 
 		/// <summary>
 		/// strong constructor
@@ -44,7 +47,8 @@
 
 		/// <summary>
 		/// get the body text to the class
-		/// gets code for all sections
+		/// gets code for all sections,
+		/// except those left out with OmitSection
 		/// </summary>
 		public string GetBody()
 		{
@@ -62,7 +66,8 @@
 					//get a section
 					ICodeWriterSection section = (ICodeWriterSection)m_sections[index];
 					Logs.Dbg.Log(section,this,"GetBody","No section at " + index);
-					if (section != null)
+					//if we have the section and it is not left out
+					if (section != null && IndexOfOmittedSection(section) < 0)
 					{
 						//add the code
 						retValue += NL + section.GetCode();
@@ -129,7 +134,87 @@
 		}
 
 		/// <summary>
+		/// leave the section with the specified name out of the written code
+		/// the section stays in the writer and can still be found by name
+		/// returns false if there is no section with the name
+		/// </summary>
+		public bool OmitSection(string sectionName)
+		{
+			//get the section
+			ICodeWriterSection section = GetSectionNamed(sectionName);
+			Logs.Dbg.Log(section,this,"OmitSection","No section found with the name " + sectionName);
+			//if we have the section and it is not left out yet
+			if (section != null && IndexOfOmittedSection(section) < 0)
+			{
+				//leave it out
+				m_omittedSections.Add(section);
+			}
+
+			//return the value
+			return section != null;
+		}
+
+		/// <summary>
+		/// write the section with the specified name again, at its old position
+		/// returns false if there is no section with the name
+		/// </summary>
+		public bool RestoreSection(string sectionName)
+		{
+			//get the section
+			ICodeWriterSection section = GetSectionNamed(sectionName);
+			Logs.Dbg.Log(section,this,"RestoreSection","No section found with the name " + sectionName);
+
+			//if the section is left out
+			int index = IndexOfOmittedSection(section);
+			if (index >= 0)
+			{
+				//write it again
+				m_omittedSections.RemoveAt(index);
+			}
+
+			//return the value
+			return section != null;
+		}
+
+		/// <summary>
+		/// is the section with the specified name left out of the written code
+		/// </summary>
+		public bool IsSectionOmitted(string sectionName)
+		{
+			//get the section
+			ICodeWriterSection section = GetSectionNamed(sectionName);
+			Logs.Dbg.Log(section,this,"IsSectionOmitted","No section found with the name " + sectionName);
+
+			//return the value
+			return IndexOfOmittedSection(section) >= 0;
+		}
+
+		/// <summary>
+		/// get the index of the section in the left out sections
+		/// returns -1 if the section is not left out
+		/// </summary>
+		private int IndexOfOmittedSection(ICodeWriterSection section)
+		{
+			//set up the return value
+			int retValue = -1;
+
+			//foreach left out section
+			for (int index = 0; index < m_omittedSections.Count; index++)
+			{
+				//compare the instances, different sections may count as equal
+				if (object.ReferenceEquals(m_omittedSections[index],section))
+				{
+					retValue = index;
+				}
+			}
+
+			//return the value
+			return retValue;
+		}
+
+		/// <summary>
 		/// get the body of the section
+		/// returns null if the section is left out with OmitSection
 		/// </summary>
 		protected string GetSectionBody(string sectionName)
 		{
@@ -143,8 +228,8 @@
 				//get the section
 				ICodeWriterSection section = GetSectionNamed(sectionName);
 				Logs.Dbg.Log(section,this,"GetSectionBody","No section found with the name " + sectionName);
-				//if we have the section
-				if (section != null)
+				//if we have the section and it is not left out
+				if (section != null && IndexOfOmittedSection(section) < 0)
 				{
 					//get the body
 					retValue = section.GetBody();
